The level 2 depth control always shows the update time on both sides of the grid. A host with little room, or one whose users only care about price and volume, has no setting on the control to remove it.

Let a host choose whether the update time is shown, both in the designer and while the control is running. It should be shown by default, so existing screens look as they do today. Hiding it must affect both sides together, and cells must still be coloured from the entry on their own side.

The set of visible columns is fixed in InitializeComponent. A literal array of eleven GridVisibleColumnDescriptor objects goes into VisibleColumns: five for the left entry, the spacer, and five for the right entry. Time1 and Time2 are always among them. The control offers no option for this, so a host that wants a narrower depth has to reach into the grid's table descriptor and know these column names.

The delicate part is how a cell finds its entry. RenderColumn compares ColIndex with VisibleColumns.Count / 2 and reads LeftSide up to that value and RightSide beyond it. Its comment works this through for 11 columns, where the half is 5. The layout and the split are therefore tied together, and any option that changes the number of columns has to leave the split in the right place.

The count is read live from the grid, so the split does not need a constant of its own. It only needs the columns to stay symmetric around the spacer. If Time1 and Time2 always go together, 9 columns remain and the half is 4. That matches the four columns left on the left side, and the spacer lands at 5. For this reason the option is one boolean for both sides and not one per side.

Take the default first, counting the first visible column as index 1, as the existing comment implies. Time1 sits at 5 and BidPx2 at 8, and with a half of 5 they read LeftSide and RightSide. Today that is the only arrangement. With ShowUpdateTime set to false, Volume1 is at 4 and still reads LeftSide, since 4 <= 4. BidPx2 moves to 7 and reads RightSide, since 7 is above 4. The comparison itself needs no change, but its comment does, because 11 is no longer the only count.

I could set the width of the two time columns to zero instead. That would keep the count at 11, but a zero-width column is still a visible column to the grid: it may be reachable by keyboard or by dragging a header edge, and the old width would have to be remembered to restore it. Taking the columns out of VisibleColumns says what is meant. The column descriptors stay in the Columns collection, so showing the time again only needs the name to come back.

Switching at run time means the order has to be known outside InitializeComponent, and I do not want the same eleven names written in two places. So ColumnOrder holds the order once, and ApplyVisibleColumns filters it, clears VisibleColumns and fills it again with AddRange. InitializeComponent gives up its own list. I call the method from the constructor and not from InitializeComponent, because the forms designer copes badly with calls to custom methods in there. In the constructor it runs right after SuspendLayout and before DataSource is assigned, so the grid has its columns before it is bound, as it does now.

The setter has to work without a grid. The constructor creates everything only when there is an entry assembly, and inside a designer there is usually none, so _gridGroupingControl is null while someone toggles the property in the property window. The value is stored first, and ApplyVisibleColumns then returns early if the grid is missing. At run time the host's generated code sets the property on a control that does have a grid, and the choice takes effect there. DefaultValue(true) keeps the designer from writing the property out for hosts that leave it alone.

Setting the value it already has does nothing. That matters because a rebuild puts the columns back in ColumnOrder, which would undo any arrangement a user or host has made on the grid. A real change of the option does reset that arrangement. I accept this, because the split depends on the left entry's columns coming before the spacer anyway.

The double-click handler also tells the sides apart, and the summary on InitializeComponent says it switches on the same column names. It probably uses the same live half as RenderColumn, in which case it follows along unchanged, but I should confirm that. Two descriptions also become inaccurate: the file header speaks of five columns per side, and the InitializeComponent summary claims the VisibleColumns order is set there.

A test should construct the control in a process with an entry assembly and check that VisibleColumns holds the eleven names in today's order. Setting ShowUpdateTime to false should leave nine, with neither Time1 nor Time2 and the spacer in the fifth place, and setting it back to true should restore the first list exactly. With different suspension states on the two entries of a row, Volume1 and OrderID2 should take their colours from their own sides in both layouts.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that shows two-sided level 2 depth in a Syncfusion grouping grid
  * bound to the binding list of an RSPLevel2Manager. Each row holds a left and a right entry, shown
- * as five columns each with a spacer between them. The grid and manager are created only when an
+ * as five columns each, or four when the update time is hidden, with a spacer between them. The
+ * grid and manager are created only when an
  * entry assembly exists, so none of this runs without one. QueryCellStyleInfo colours cells from
  * each entry's suspension and tick direction. Double-clicking a bid or ask cell raises
  * OnDoubleClickedControl with that entry's price, volume and trade direction.
@@ -63,6 +64,31 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Every column in display order: the left entry, the spacer, then the right entry. The
+        /// Count / 2 split relies on both sides having the same number of columns.
+        /// </summary>
+        private static readonly string[] ColumnOrder = {
+            "OrderID1", "BidPx1", "AskPx1", "Volume1", "Time1",
+            "spacer",
+            "OrderID2", "BidPx2", "AskPx2", "Volume2", "Time2"
+        };
+
+        private bool _showUpdateTime = true;
+
+        [DefaultValue(true)]
+        [Description("Shows the update time column on both sides of the depth.")]
+        public bool ShowUpdateTime {
+            get => _showUpdateTime;
+            set {
+                if (_showUpdateTime == value)
+                    return;
+
+                _showUpdateTime = value;
+                ApplyVisibleColumns();
+            }
+        }
+
         public RSPLevel2Depth() {
             if (Assembly.GetEntryAssembly() != null) {
                 _level2Manager = new RSPLevel2Manager(this);
@@ -71,6 +97,7 @@
                 // Layout is suspended while the data source is bound and appearance applied, so
                 // the grid lays out once on ResumeLayout.
                 _gridGroupingControl.SuspendLayout();
+                ApplyVisibleColumns();
                 _gridGroupingControl.DataSource = _level2Manager.RSPBindingList;
 
                 RSPGridHelper.Appearance(_gridGroupingControl);
@@ -106,7 +133,8 @@
             var data = (RSPBindingEntry)r.GetData();
             if (data != null) {
                 // With 11 visible columns, Count / 2 is 5. Column indexes up to 5 read LeftSide
-                // and the rest read RightSide. A null entry leaves the cell's default style.
+                // and the rest read RightSide. With the update time hidden the count is 9 and the
+                // split is 4. A null entry leaves the cell's default style.
                 var entry = e.TableCellIdentity.ColIndex <= Grid.TableDescriptor.VisibleColumns.Count / 2 ? data.LeftSide : data.RightSide;
                 if (entry == null)
                     return;
@@ -217,10 +245,26 @@
         }
 
         /// <summary>
+        /// Fills the grid's visible columns from ColumnOrder. The time columns are left out as a
+        /// pair, so the Count / 2 split still falls between the two entries.
+        /// </summary>
+        private void ApplyVisibleColumns() {
+            // Without an entry assembly there is no grid, and only the setting is kept.
+            if (_gridGroupingControl == null)
+                return;
+
+            var names = Array.FindAll(ColumnOrder,
+                name => _showUpdateTime || (name != "Time1" && name != "Time2"));
+
+            var visibleColumns = _gridGroupingControl.TableDescriptor.VisibleColumns;
+            visibleColumns.Clear();
+            visibleColumns.AddRange(Array.ConvertAll(names, name => new GridVisibleColumnDescriptor(name)));
+        }
+
+        /// <summary>
         /// The Name values set here are the strings RenderColumn and the double-click handler
-        /// switch on. The VisibleColumns order puts the left entry's columns before the spacer,
-        /// which the Count / 2 split relies on. The cell double-click and style-query handlers are
-        /// also attached here.
+        /// switch on, and the ones ColumnOrder lists. ApplyVisibleColumns decides which of them are
+        /// shown. The cell double-click and style-query handlers are also attached here.
         /// </summary>
         private void InitializeComponent() {
             GridColumnDescriptor gridColumnDescriptor1 = new GridColumnDescriptor();
@@ -330,18 +374,6 @@
             gridColumnDescriptor9,
             gridColumnDescriptor10,
             gridColumnDescriptor11});
-            this._gridGroupingControl.TableDescriptor.VisibleColumns.AddRange(new GridVisibleColumnDescriptor[] {
-            new GridVisibleColumnDescriptor("OrderID1"),
-            new GridVisibleColumnDescriptor("BidPx1"),
-            new GridVisibleColumnDescriptor("AskPx1"),
-            new GridVisibleColumnDescriptor("Volume1"),
-            new GridVisibleColumnDescriptor("Time1"),
-            new GridVisibleColumnDescriptor("spacer"),
-            new GridVisibleColumnDescriptor("OrderID2"),
-            new GridVisibleColumnDescriptor("BidPx2"),
-            new GridVisibleColumnDescriptor("AskPx2"),
-            new GridVisibleColumnDescriptor("Volume2"),
-            new GridVisibleColumnDescriptor("Time2")});
             this._gridGroupingControl.Text = "gridGroupingControl";
             this._gridGroupingControl.VersionInfo = "6.102.0.34";
             this._gridGroupingControl.TableControlCellDoubleClick += new GridTableControlCellClickEventHandler(this._gridGroupingControl_TableControlCellDoubleClick);
